A mistyped command can stop a session instead of getting an answer back. Missing words ("click 100", "key"), a word that should be a number but is not ("axis Horizontal left", "pref coins lots") or a doubled space all throw out of Run. "wait Infinity" never returns. Naming "bot0" in "enter" or "crash" throws too. Each of these lines should instead get a short note saying what the command expects, and run no frame. Well-formed commands, their replies and every other message must stay exactly as they are.

Run splits the trimmed line on single spaces and then indexes straight into the words. Every case that needs arguments reads a[1], often a[2] and sometimes a[3] and a[4] without checking how many words arrived. It also hands them to Number, which is a bare float.Parse with the invariant culture, or to int.Parse for "pref". So "click 100" throws IndexOutOfRangeException on a[2]. "tilt left" throws FormatException. Nothing in Run catches either exception. The console program probably calls host.Run(line) in a plain read loop, so one typo most likely ends the whole session and loses the scene state it had built up.

Doubled spaces take the same path. Split(' ') keeps empty entries, so "click  100 40" gives a[1] == "". float.Parse("") throws. The user sees a stack trace for what is really a spacing slip.

Values that do parse can still do harm. float.Parse with the invariant culture accepts "NaN" and "Infinity". With "wait Infinity", Wait computes Math.Round(Infinity / Time.step), which is Infinity. The loop then runs until something sets Engine.quit, and in practice the host hangs. A NaN point in "click NaN 5" is only caught by accident, because Rect.Contains is false for it. "touch NaN 5" goes straight through to Input.TouchDown.

The last case is in Lookup. The botN branch checks int.TryParse and n <= race.bots.Count, but it has no lower bound. "bot0" parses to 0, which passes the test, and race.bots[-1] throws ArgumentOutOfRangeException; bots is probably a List. "enter bot0 player" therefore throws instead of printing "no contact between bot0 and player". Contact already prints that note for any name Lookup cannot resolve. "bot-1" fails the same way.

I want one rule for all of this. A command whose words do not fit its form gets a one-line note and runs no frame, just as "click" already answers "no tap outside the screen" for a point off the screen. I considered wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException. I reject that. The same catch would swallow real failures thrown inside GUI.Tap, SendMessage or a scene's Update during the frame, and those are bugs the host should surface, not hide.

So I check the words before the switch, from a small table keyed by command name. Each entry gives how many words the command needs after its name, which word positions must be numbers (counting the command itself as word 0, so positions match the a[] indexes in the cases), and a usage text. "click", "type" and "touch" need two numbers. "axis" needs a name and a number, and "tilt" and "wait" one number each. "key" needs one word and "enter" two. "crash" needs four, with the last two numeric. "pref" needs two. "type" needs only two, because today "type 300 300" legitimately types an empty string through string.Join over a.Skip(3). "press", "untouch", "prefs" and "quit" already read no indexed words, so they stay out of the table. Unknown words still fall through to the existing default case, and the "unknown command: " text is untouched.

The checks are kept deliberately loose. Extra words are still ignored, as the cases ignore them today, so "click 1 2 3" behaves as before. The numeric check is a new IsNumber that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so any word Number accepted before is still accepted. IsNumber then refuses NaN and both infinities. Number itself stays as it is and is now only reached for words IsNumber has passed, so the cases keep calling Number and Point unchanged.

"pref" reads an int, and the float check does not cover that. In its case I replace int.Parse(a[2]) with int.TryParse(a[2], out int value), which uses the same current-culture rules. A failure returns "not a whole number" with the usage. By then the table has already guaranteed a[2] exists, and the out variable form from the TryGetValue in the if condition is definitely assigned, so the case can reuse form.usage. No other switch section declares a value local, so the new name does not clash.

Here is what the replies look like. "click 100" today throws IndexOutOfRangeException. Afterwards it returns "usage: click X Y\n" and runs no frame. "wait Infinity" today spins forever. Afterwards it returns "not a finite number: \"Infinity\" (usage: wait SECONDS)\n". "click  100 40" with a doubled space answers with the empty word in quotes, "not a finite number: \"\" (usage: click X Y)\n". The quotes make the stray space visible. "click 2000 10" still passes the check and reaches the existing off-screen test, so it still answers "no tap outside the screen".

For Lookup, the fix is a lower bound: n >= 1 && n <= race.bots.Count. With that bound, "bot0" and "bot-1" are no longer treated as bot indexes and fall through to GameObject.Find and the "(Clone)" lookup, like any other first name. Probably no scene object carries those names, so Lookup returns null. Contact then prints "no contact between bot0 and player" and Run goes on to its frame and Print as it does for any other unmatched name. "bot1" and "bot2" resolve exactly as before. A test that calls Lookup("bot0") directly now gets null where it used to get an exception. I believe that is the only caller-visible change there, and it only affects calls that used to throw.

The Wait loop needs no code change. Run now only passes finite seconds, so the rounded frame count is finite, and a negative value still runs no frame because the rounded count is at most zero. I mend the comments to say so: the loop comment, the note on Number, the header comment on Run, and the botN comment in Lookup. That way nobody reads "one frame or more" on Run and expects a frame after a usage note.

There are some edge cases I keep in view. An empty line gives a[0] == "", which is not in the table, so it still reaches the default case as before. "press" with nothing after it still passes rest == "" to GUI.Press, as it does today. The table says nothing about what the words mean, so "key" with an empty name from a doubled space still reaches Input.PressKey; that is no crash and not a form problem. "prefs" and "quit" return before the table matters.

Tests should pin down each form of failure. They should check that the usage note is the whole reply for "click 100", "key", "crash player bot1 10" and "pref coins". They should check that "tilt left", "axis Horizontal x" and "wait Infinity" return the not-a-number note without advancing Time.timeSinceLevelLoad. Another should cover "pref coins 1.5" and its whole-number note. A race test should show that "enter bot0 player" answers "no contact between bot0 and player" while "enter bot1 player" still reaches both sides. Finally, the existing click, type, touch, wait and crash cases should still produce identical output.

@@ -25,11 +25,39 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so "0.5" reads as a half whatever the machine's locale.
+	/// Run calls it only on words that IsNumber has passed.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 	static Vector2 Point(string x, string y) { return new Vector2(Number(x), Number(y)); }
 
-	// Runs one command (one frame or more) and returns what it printed and the screen.
+	// True when Number would read the word as a finite value. "NaN" and "Infinity" parse, but an
+	// infinite wait never ends and a NaN point is nowhere, so both are refused.
+	static bool IsNumber(string text)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// The words each command needs after its name, which of them must be numbers (counting the
+	// command as word 0, like a[] in Run), and the usage shown when they do not fit. Extra words
+	// are ignored as before. Commands that read no words (press, untouch, prefs, quit) are not
+	// listed.
+	static readonly Dictionary<string, (int words, int[] numbers, string usage)> forms = new Dictionary<string, (int words, int[] numbers, string usage)>
+	{
+		["click"] = (2, new[] { 1, 2 }, "click X Y"),
+		["type"] = (2, new[] { 1, 2 }, "type X Y TEXT"),
+		["touch"] = (2, new[] { 1, 2 }, "touch X Y"),
+		["key"] = (1, new int[0], "key NAME"),
+		["axis"] = (2, new[] { 2 }, "axis NAME VALUE"),
+		["tilt"] = (1, new[] { 1 }, "tilt X"),
+		["pref"] = (2, new int[0], "pref KEY VALUE"),
+		["wait"] = (1, new[] { 1 }, "wait SECONDS"),
+		["enter"] = (2, new int[0], "enter A B"),
+		["crash"] = (4, new[] { 3, 4 }, "crash A B SPEED Z"),
+	};
+
+	// Runs one command (one frame or more) and returns what it printed and the screen. A command
+	// with missing words or a word that cannot be read returns only a note and runs no frame.
 	public string Run(string line)
 	{
 		string[] a = line.Trim().Split(' ');
@@ -37,6 +65,14 @@
 		// car?".
 		string rest = a.Length > 1 ? line.Trim().Substring(a[0].Length + 1) : "";
 		var said = new StringBuilder();
+		// A line with too few words or a word that is not a finite number gets a note back, and
+		// no frame is run: "click 100" answers "usage: click X Y" instead of throwing.
+		if (forms.TryGetValue(a[0], out var form))
+		{
+			if (a.Length - 1 < form.words) return "usage: " + form.usage + "\n";
+			foreach (int i in form.numbers)
+				if (!IsNumber(a[i])) return "not a finite number: \"" + a[i] + "\" (usage: " + form.usage + ")\n";
+		}
 		switch (a[0])
 		{
 			case "click":
@@ -53,7 +89,12 @@
 			case "key": Input.PressKey(a[1]); break;
 			case "axis": Input.SetAxis(a[1], Number(a[2])); break;
 			case "tilt": Input.acceleration = new Vector3(Number(a[1]), 0, 0); break;
-			case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
+			case "pref":
+				// Read as int.Parse read it, but a word that is not a whole number is refused
+				// before any frame runs.
+				if (!int.TryParse(a[2], out int value)) return "not a whole number: \"" + a[2] + "\" (usage: " + form.usage + ")\n";
+				PlayerPrefs.SetInt(a[1], value);
+				break;
 			case "prefs": return string.Join("\n", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)) + "\n";
 			case "quit": Engine.quit = true; return "";
 			case "wait": return Wait(Number(a[1]));
@@ -74,7 +115,8 @@
 		// Texts already on screen when the wait begins are not told.
 		var shown = new HashSet<string>(GUI.controls.Select(c => c.text));
 		// The frame count is rounded, so "wait 1" runs 1 / 0.02 = 50 frames. A quit during the
-		// wait stops the loop early.
+		// wait stops the loop early. Run passes only finite seconds, so the count is finite too,
+		// and a negative wait runs no frame.
 		for (int i = 0; i < Math.Round(seconds / Time.step) && !Engine.quit; i++)
 		{
 			Engine.Frame();
@@ -99,9 +141,10 @@
 		string[] path = name.Split('/');
 		mainSceneScript race = Race();
 		// botN counts from 1, so "bot2" is race.bots[1]. Any other first name is found by Find,
-		// then by its "(Clone)" name.
+		// then by its "(Clone)" name. "bot0", a negative number or one past the last bot is no
+		// bot index, so it is looked up by Find like any other name instead of throwing.
 		GameObject g = path[0] == "player" && race ? race.currentVhicle
-			: path[0].StartsWith("bot") && race && int.TryParse(path[0].Substring(3), out int n) && n <= race.bots.Count ? race.bots[n - 1]
+			: path[0].StartsWith("bot") && race && int.TryParse(path[0].Substring(3), out int n) && n >= 1 && n <= race.bots.Count ? race.bots[n - 1]
 			: GameObject.Find(path[0]) ?? GameObject.Find(path[0] + "(Clone)");
 		// A null object stays null. A child transform wins over a field, and a field is read by
 		// reflection from each component, taking the first GameObject found: "player/launcher" is
